The play-mode tests only ever play the hall of fame from the first play of a run. A run already under way is followed no further than the gear picker, so nothing proves that its next play lands on the right stage, keeps the earlier score and adds to the total. Players spend most of a run in that state, so it needs a played test through to the result and back to the lobby. The tests also repeat the same taps and score checks; these should be stated once, with every existing check kept.

The hall of fame scores an episode as a run of several plays, and the figure that matters to a player is the total of the run. The tests here reach that mode in three places: the journey that starts a new run, the journey that checks the boards on the server, and the popup test. Only the first two play a match, and both play it as the first play of a run.

The new-run journey looks thorough but has a blind spot exactly where the total is concerned. After the match it expects `Score0` to equal the play's score and `BestScore` to equal `Math.Max(100, score)`. Both hold for a game that adds plays up, and both also hold for a game that simply compares the latest play with the best so far. On a first play there is nothing to add, so the two behaviours give the same numbers.

The popup test does know about a run under way: it expects the stage of the third play, `CVRankEpisode.GetStageInEpisode(0, 2)`, and the gear picker. It stops there, though, and no match is started from it. Whether the play index moves on, whether the score goes into the right slot, and whether the earlier score survives are all left open.

So I want a journey that begins with one play already made and plays the second. Say the saved play scored 30 and the new one scores 70. The right outcome is `Score0` still 30, `Score1` at 70 and `BestScore` at 100. If the game recorded only the play itself, `BestScore` would be 70 and the new check would fail. Under the present checks of a first play, a score of 70 gives `Math.Max(100, 70)`, which is 100 whether or not anything is ever summed.

The choice of the second play over the last one is deliberate. A later play would exercise more of the run, but its stage is probably harder, and the shooting routine needs to win with the gear of the first slots. The second play is the smallest case in which a total differs from a single score, and that is the property I am after. It also leaves a further play to look at afterwards.

That further play closes the journey. After the result I go back to the lobby, where the hall-of-fame popup should be open again, pick episode 0 once more and expect the stage of the third play together with the gear picker. This shows that a play which was really played moves the run on. The popup test checks the same step from a prepared save; here the game itself has produced the state.

Writing this journey with the present lines would mean a third copy of a long route: the stage info, the hall-of-fame button, the list item, the play button, the weapon, the armor, the second play button and the match start. The two existing copies already differ. The new-run journey asserts that the popup and the gear picker are active and that the play type is `PlayType.RankEpisode`, while the server journey taps through without any of those checks. A missed tap there would surface much later, as a match that never starts.

I therefore split the route into steps that match what a player does. `OpenRankEpisodes` goes from the lobby to the popup, `ChooseRankEpisode` picks an episode and presses play, and `StartRankEpisode` takes the gear and starts the match. One single helper for everything would not do, because after a result the popup is already open and going through the stage map again would be wrong. The popup test also needs the choice on its own, since for episode 1 it expects a refusal and not a picker.

`ChooseRankEpisode` for that reason asserts nothing about what appears. Its callers know whether they expect `MessageBox_OK` or `MessageBox_EquipRankEpisode`, and the popup test keeps its own assertions after the call. The episode is passed as a number and turned into the string that the tap takes, so 0 and 1 give the same "0" and "1" as now.

The shooting and its score checks go into `WinRankEpisodePlay`. It keeps the frame limits of 4000 and 900, requires the win and at least one headshot, compares the kill score with the player's score, and returns the kill score plus the time score. The new-run journey loses no check by this. It still needs the result popup for its retry button, so it takes it with `GameRun.Find<Popup_Result>()` once the wait inside the helper is over.

The coin check moves into `StartRankEpisode`: the count is read just before the match starts and must be one lower just after. In the new-run journey that is the same comparison as before, made slightly earlier than the checks on the run itself. The server journey gains it, along with the checks on the popup, the gear picker and the play type.

The server journey becomes stricter in one more way. Today it waits for the result without asking for a win and only wants `best` above 0. With the play's score in hand it can also say that `best` equals that score, as the player has probably no earlier run on that save. The check above 0 stays. This ties the total that the other player's board is compared with to a match that was actually won.

Some things still have to be checked by running it. The second play's stage may use a map that the stage info's downloads do not bring in; the first play manages with those downloads, and I expect the same here, but that is an inference. The routine must also win that stage within its frame limit. If it does not, the failure will be a plain one at the wait for the result or at the win assertion, and not a misleading score mismatch further on.

What the new journey has to pin down is therefore this: at the start of the match the play index is 1, the first score is 30 and the stage is that of the second play. After the match the first score is untouched, the second holds the play's score, the best is their sum and one hall-of-fame play is counted. Back in the lobby the third play is the one on offer. Nothing outside the tests needs to change for any of it.

@@ -184,6 +184,54 @@
 			if (p.enemyPart == PartOfBody.Body)
 				return p.GetComponent<BoxCollider>();
 		return null;
+	}
+
+	#endregion
+
+	#region The hall of fame
+
+	// Episode 0's stage info and its hall-of-fame button: the popup that lists the episodes.
+	static Popup_RankEpisode OpenRankEpisodes(GameRun run)
+	{
+		OpenStageInfo(run);
+		run.Tap("Popup_StageInfo.Click_BtnRankEpisode");
+		run.Frames(10);
+		Assert.True(GameRun.Active<Popup_RankEpisode>());
+		return GameRun.Find<Popup_RankEpisode>();
+	}
+
+	// An episode of the open popup and its play button: the gear picker, or the message that refuses the episode.
+	static void ChooseRankEpisode(GameRun run, int episode)
+	{
+		run.Tap("Popup_RankEpisode.Click_ScrollListItem", episode.ToString());
+		run.Tap("Popup_RankEpisode.Click_BtnPlay");
+		run.Frames(5);
+	}
+
+	// From the open popup: episode 0 with the weapon and armor of the first slots, up to its match, for one coin.
+	static void StartRankEpisode(GameRun run)
+	{
+		ChooseRankEpisode(run, 0);
+		Assert.True(GameRun.Active<MessageBox_EquipRankEpisode>());
+		run.Tap("MessageBox_EquipRankEpisode.Click_BtnWeapon0");
+		run.Tap("MessageBox_EquipRankEpisode.Click_BtnArmor0");
+		run.Tap("MessageBox_EquipRankEpisode.Click_BtnPlay");
+		Assert.Equal(PlayType.RankEpisode, Mng_Scenes.instance.playData.playType);
+		int coins = GameData.user.Coin.get();
+		StartMatch(run);
+		Assert.Equal(coins - 1, GameData.user.Coin.get());
+	}
+
+	// Every soldier shot in the head, up to the result's buttons; gives the play's score: the kills' and the seconds left.
+	static int WinRankEpisodePlay(GameRun run)
+	{
+		Shoot(run, EnemyHead, 4000);
+		WaitForResult(run, 900);
+		GameResult result = GameManager.instance.gameResult;
+		Assert.True(result.IsWin.get());
+		Assert.True(Mng_Players.instance.playerDatas[0].KillCount_Head.get() > 0);
+		Assert.Equal(Mng_Players.instance.playerDatas[0].Score.get(), result.RankEpisodeScoreKill.get());
+		return result.RankEpisodeScoreKill.get() + result.RankEpisodeScoreTime.get();
 	}
 
 	#endregion
@@ -299,36 +347,18 @@
 			using (GameRun run = new GameRun(prefs))
 			{
 				ToLobby(run);
-				OpenStageInfo(run);
-				run.Tap("Popup_StageInfo.Click_BtnRankEpisode");
-				run.Frames(10);
-				Assert.True(GameRun.Active<Popup_RankEpisode>());
-				run.Tap("Popup_RankEpisode.Click_ScrollListItem", "0");
-				run.Tap("Popup_RankEpisode.Click_BtnPlay");
-				run.Frames(5);
-				Assert.True(GameRun.Active<MessageBox_EquipRankEpisode>());
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnWeapon0");
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnArmor0");
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnPlay");
-				Assert.Equal(PlayType.RankEpisode, Mng_Scenes.instance.playData.playType);
-				int coins = GameData.user.Coin.get();
-				StartMatch(run);
+				OpenRankEpisodes(run);
+				StartRankEpisode(run);
 
 				// The run starts again at its first play (Popup_ReadyToPlay resets a finished run), on that play's stage.
 				RankEpisodeData run0 = GameData.rankepisodedatas[GameData.GetIndexOfRankEpisode(0)];
 				Assert.Equal(0, run0.PlayIndex.get());
 				Assert.Equal(0, run0.Score1.get() + run0.Score4.get());
 				Assert.Equal(CVRankEpisode.GetStageInEpisode(0, 0), Mng_Scenes.instance.playData.StageIndex.get());
-				Assert.Equal(coins - 1, GameData.user.Coin.get());
 
 				// Every soldier shot in the head: the kills' score and the seconds left make the play's score.
-				Shoot(run, EnemyHead, 4000);
-				Popup_Result popup = WaitForResult(run, 900);
-				GameResult result = GameManager.instance.gameResult;
-				Assert.True(result.IsWin.get());
-				Assert.True(Mng_Players.instance.playerDatas[0].KillCount_Head.get() > 0);
-				Assert.Equal(Mng_Players.instance.playerDatas[0].Score.get(), result.RankEpisodeScoreKill.get());
-				int score = result.RankEpisodeScoreKill.get() + result.RankEpisodeScoreTime.get();
+				int score = WinRankEpisodePlay(run);
+				Popup_Result popup = GameRun.Find<Popup_Result>();
 				Assert.Equal(score, run0.Score0.get());
 				Assert.Equal(Math.Max(100, score), run0.BestScore.get());
 				Assert.Equal(1u, GameData.record.PlayCount_RankEpisode.get());
@@ -338,6 +368,52 @@
 				Assert.False(popup.Btn_Retry.gameObject.activeSelf);
 				BackToLobby(run);
 				Assert.True(GameRun.Active<Popup_RankEpisode>());
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void J7_HallOfFameRunUnderWayAddsItsNextPlayToTheTotal()
+	{
+		// Episode 0 is cleared; the first play of its run is made, with a score of 30.
+		string prefs = Save(1, 0, () =>
+		{
+			RankEpisodeData data = new RankEpisodeData(0);
+			data.AddPlayIndex();
+			data.SetScore(30);
+			GameData.rankepisodedatas.Add(data);
+		});
+		try
+		{
+			using (GameRun run = new GameRun(prefs))
+			{
+				ToLobby(run);
+				OpenRankEpisodes(run);
+				StartRankEpisode(run);
+
+				// The run goes on at its second play, on that play's stage; the first play's score is kept.
+				RankEpisodeData run0 = GameData.rankepisodedatas[GameData.GetIndexOfRankEpisode(0)];
+				Assert.Equal(1, run0.PlayIndex.get());
+				Assert.Equal(30, run0.Score0.get());
+				Assert.Equal(CVRankEpisode.GetStageInEpisode(0, 1), Mng_Scenes.instance.playData.StageIndex.get());
+
+				// The second play has its own score; the best total is that of both plays.
+				int score = WinRankEpisodePlay(run);
+				Assert.Equal(30, run0.Score0.get());
+				Assert.Equal(score, run0.Score1.get());
+				Assert.Equal(30 + score, run0.BestScore.get());
+				Assert.Equal(1u, GameData.record.PlayCount_RankEpisode.get());
+
+				// Back in the lobby the popup offers the run's third play.
+				BackToLobby(run);
+				Assert.True(GameRun.Active<Popup_RankEpisode>());
+				ChooseRankEpisode(run, 0);
+				Assert.True(GameRun.Active<MessageBox_EquipRankEpisode>());
+				Assert.Equal(CVRankEpisode.GetStageInEpisode(0, 2), Mng_Scenes.instance.playData.StageIndex.get());
 			}
 		}
 		finally
@@ -381,19 +457,11 @@
 				prefsA2 = Save(1, 0, () => GameData.user.UserID.set(idA));
 				run.NewDevice(prefsA2);
 				ToLobby(run);
-				OpenStageInfo(run);
-				run.Tap("Popup_StageInfo.Click_BtnRankEpisode");
-				run.Frames(10);
-				run.Tap("Popup_RankEpisode.Click_ScrollListItem", "0");
-				run.Tap("Popup_RankEpisode.Click_BtnPlay");
-				run.Frames(5);
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnWeapon0");
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnArmor0");
-				run.Tap("MessageBox_EquipRankEpisode.Click_BtnPlay");
-				StartMatch(run);
-				Shoot(run, EnemyHead, 4000);
-				WaitForResult(run, 900);
+				OpenRankEpisodes(run);
+				StartRankEpisode(run);
+				int score = WinRankEpisodePlay(run);
 				int best = GameData.rankepisodedatas[GameData.GetIndexOfRankEpisode(0)].BestScore.get();
+				Assert.Equal(score, best);
 				Assert.True(best > 0);
 
 				// B's boards: the hall of fame's total and the star count list A's.
@@ -594,27 +662,20 @@
 			using (GameRun run = new GameRun(prefs))
 			{
 				ToLobby(run);
-				OpenStageInfo(run);
-				run.Tap("Popup_StageInfo.Click_BtnRankEpisode");
-				run.Frames(10);
-				Popup_RankEpisode popup = GameRun.Find<Popup_RankEpisode>();
+				Popup_RankEpisode popup = OpenRankEpisodes(run);
 				Assert.True(popup.gameObject.activeInHierarchy);
 				Assert.Equal(CV.CountOfEpisode, popup.scrollList_Episode.Count);
 				Assert.Equal(CV.CountOfEpisode, popup.listLIC.Count);
 
 				// Episode 1 is not cleared: its play is refused with the stage to clear.
-				run.Tap("Popup_RankEpisode.Click_ScrollListItem", "1");
-				run.Tap("Popup_RankEpisode.Click_BtnPlay");
-				run.Frames(5);
+				ChooseRankEpisode(run, 1);
 				Assert.True(GameRun.Active<MessageBox_OK>());
 				Assert.False(GameRun.Active<MessageBox_EquipRankEpisode>());
 				run.Tap("MessageBox_OK.HideWithAudio");
 				run.Frames(5);
 
 				// Episode 0: its third play's stage, and the gear picker with the owned weapon and armor chosen.
-				run.Tap("Popup_RankEpisode.Click_ScrollListItem", "0");
-				run.Tap("Popup_RankEpisode.Click_BtnPlay");
-				run.Frames(5);
+				ChooseRankEpisode(run, 0);
 				Assert.Equal(0, Mng_Scenes.instance.playData.EpisodeIndex.get());
 				Assert.Equal(CVRankEpisode.GetStageInEpisode(0, 2), Mng_Scenes.instance.playData.StageIndex.get());
 				MessageBox_EquipRankEpisode equip = GameRun.Find<MessageBox_EquipRankEpisode>();
